The object type contract can only answer strict questions about inheritance. It can tell whether a type descends from another, or is a base for another. Code that works with objects nearly always needs the inclusive question instead: "is this type X itself, or something derived from X?" Each caller currently rebuilds that by hand, as the object's instance check does with an equality test plus the strict check. The same goes for "any of these types" lists.

I want the type contract itself to answer these inclusive and "any of" questions. Every implementation should get them without extra work, and existing implementations and callers must keep compiling unchanged.

The interface declares two hierarchy predicates, `IsDerivedFrom(ITechObjectType type)` and `IsBaseFor(ITechObjectType type)`. Their comments call them "is a descendant of" and "is a parent for". The implementing class defines `IsBaseFor` simply as `type.IsDerivedFrom(this)`, so both questions rest on one strict relation. That relation probably does not count a type as its own descendant. I infer this from the object-level instance check, which writes `(Type == type) || Type.IsDerivedFrom(type)`. The equality test would be pointless if `IsDerivedFrom` already answered true for the same type.

That pattern is the gap. "Is this object of type X or a subtype" is the everyday question. The contract only offers the strict variant, so each call site supplies the identity half itself. The instance check already does. There is also an `IsInstanceOfAny(IEnumerable<ITechObjectType>)` on the object and a search that accepts a list of types, so "any of these types" questions already exist in the program. Each of them has to loop over the candidates and repeat the same combination. This knowledge belongs to the type, not to every consumer of it.

I want four inclusive and plural predicates on the type contract itself:
- the same-or-derived check against one type,
- the strict derived check against any of several types,
- the same-or-derived check against any of several types,
- the same-or-base check, mirroring `IsBaseFor`.

The interface is implemented by an internal class elsewhere, and I am only touching the contract. So these have to be default interface members with bodies, built purely on the existing `IsDerivedFrom` and `IsBaseFor`. That way the current implementation picks them up without a single change, and nothing that compiles today stops compiling. The code base already uses nullable reference annotations such as `string?` in the object source, so the language version is at least 8. That is what default interface members need. The target runtime must also support them, which it probably does if the project builds with C# 8 features on a modern .NET. That still has to be checked against the project settings.

For the identity half I use `ReferenceEquals(this, type)` rather than comparing `Id` or calling `Equals`. The existing instance check uses `==` on interface-typed values, which is reference equality. Matching it keeps the new inclusive check exactly equivalent to what callers already write. Comparing ids would quietly change meaning if two distinct type objects ever carried the same id, for example an unsaved type with a default id. A reader would not expect that from a method whose doc says "the same type". An implementation that wants value semantics can still override the default.

The "any" variants take `IEnumerable<ITechObjectType>`, the same shape the program already passes around. They are written with `Any` from LINQ, so the file needs `System.Linq` and `System.Collections.Generic`, plus `System` for `ArgumentNullException`. A null sequence is a programming error and throws. A null element inside the sequence is skipped rather than forwarded to `IsDerivedFrom`. The implementation's `IsBaseFor` already dereferences its argument, and there is no reason to let one stray null turn a membership test into an exception. The single-type inclusive checks do not add a guard of their own. They pass the argument straight to the strict predicate, so their behaviour on null stays whatever the implementation does today.

I keep the existing two declarations and their comments exactly as they are. Their doc text is still accurate, and nothing about their semantics changes. The new members carry Russian summaries and parameter descriptions in the same style as the rest of the file. Each summary says explicitly whether the type itself counts, since that difference is the whole point.

Take a type A whose base is B, and an unrelated type C. Under the present contract, `A.IsDerivedFrom(A)` is probably false and `A.IsDerivedFrom(B)` is true. To ask "is A an A-or-subtype" a caller has to write the equality test itself. With the new members, `A.IsSameOrDerivedFrom(A)` is true and `A.IsSameOrDerivedFrom(B)` is true. `B.IsSameOrDerivedFrom(A)` is false, because B is neither A nor derived from it. `B.IsSameOrBaseFor(A)` is true through `IsBaseFor`, and `B.IsSameOrBaseFor(B)` is true through identity.

For lists, `A.IsDerivedFromAny([C, B])` is true because of B. `A.IsDerivedFromAny([A, C])` is false, since the strict relation excludes A itself. `A.IsSameOrDerivedFromAny([A, C])` is true. An empty list gives false for both, as `Any` does, and `[null, B]` still gives true for A.

Tests should pin down the distinction between strict and inclusive variants on the identity case, for both the derived and the base direction. They should check that the "any" variants are false for an empty sequence and that they ignore null entries. A null sequence should raise `ArgumentNullException`. A test should also confirm that the existing implementation answers the new questions with no override, and that `IsSameOrDerivedFrom` agrees with the object-level instance check for the same pairs. That agreement is what would later let the instance check be rewritten in terms of it, though I leave that caller alone for now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Vertical.Core.DataModels;
 
 namespace Welletec.Vertical.Core
@@ -93,9 +96,45 @@
         /// <param name="type">Предполагаемый родительский тип объекта</param>
         bool IsDerivedFrom(ITechObjectType type);
         /// <summary>
+        /// Совпадает ли данный тип объекта с указанным или является его потомком
+        /// </summary>
+        /// <param name="type">Тот же тип объекта или предполагаемый родительский тип</param>
+        bool IsSameOrDerivedFrom(ITechObjectType type)
+        {
+            return ReferenceEquals(this, type) || IsDerivedFrom(type);
+        }
+        /// <summary>
+        /// Является ли данный тип объекта потомком хотя бы одного из указанных типов
+        /// </summary>
+        /// <param name="types">Предполагаемые родительские типы объекта</param>
+        bool IsDerivedFromAny(IEnumerable<ITechObjectType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+            return types.Any(t => t != null && IsDerivedFrom(t));
+        }
+        /// <summary>
+        /// Совпадает ли данный тип объекта хотя бы с одним из указанных типов или является его потомком
+        /// </summary>
+        /// <param name="types">Те же типы объекта или предполагаемые родительские типы</param>
+        bool IsSameOrDerivedFromAny(IEnumerable<ITechObjectType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+            return types.Any(t => t != null && IsSameOrDerivedFrom(t));
+        }
+        /// <summary>
         /// Является ли данный тип родительским для указанного
         /// </summary>
         /// <param name="type">Предполагаемый тип объекта-наследника</param>
         bool IsBaseFor(ITechObjectType type);
+        /// <summary>
+        /// Совпадает ли данный тип с указанным или является для него родительским
+        /// </summary>
+        /// <param name="type">Тот же тип объекта или предполагаемый тип объекта-наследника</param>
+        bool IsSameOrBaseFor(ITechObjectType type)
+        {
+            return ReferenceEquals(this, type) || IsBaseFor(type);
+        }
     }
 }
